When a dash-separated challenge is pasted, the handler spells out the same fill-and-check steps separately for each of the four boxes, so a box could easily be filled without its check, or checked against the wrong one. State that per-box rule once, keeping paste behaviour exactly as it is.

In the branch for a properly separated challenge, the code takes each piece of keyBlocks, uppercases it, stores it in the matching box and calls _ValidateOnLostFocus on that box. This pair of statements appears four times, differing only in the box number and the index. The comment that explains why the check follows the assignment sits inside the first pair, though it applies to all four. Each pair names its box twice, so a slip such as filling block 3 and checking block 2 would compile and only show up as a missing or misplaced failure mark.

I want one small private method that receives a text area and its piece and does both steps, with the explanation beside them. The branch then becomes four calls, each naming a box and an index once. A loop over an array of boxes would also remove the repetition, but it needs an extra collection just for this branch, and four calls keep the pairing of box and piece readable. The parameter is the TextBoxArea itself, because that is what _ValidateOnLostFocus is already given here.

Order matters, because setting Text fires txtBox_TextChanged, and the handlers may move focus while the boxes fill. The calls therefore stay in order from block 1 to block 4, each box is checked before the next one is filled, and the caret and focus placement on block 4 still comes last. Uppercasing stays per piece, just before the assignment.

Take a paste whose second piece is "12ab". Today block 2 receives "12AB" and is then checked as if focus had left it, before block 3 is touched; with the shared method the same text arrives and the same check follows at the same point. An empty second piece still stores an empty string and still goes through the check. A test should pin down the uppercase text in all four boxes, the failure mark on a short piece, and focus ending on block 4.

@@ -569,17 +569,10 @@
                 else
                 {
                     // in proper format, divided by separators
-                    txtChallengeBlock1.TextBoxArea.Text = keyBlocks[0].ToUpper();
-                    // Each block is also checked as if focus had left it, so a short piece is
-                    // flagged at once; setting Text also fires txtBox_TextChanged, which validates
-                    // full-length pieces.
-                    _ValidateOnLostFocus(txtChallengeBlock1.TextBoxArea);
-                    txtChallengeBlock2.TextBoxArea.Text = keyBlocks[1].ToUpper();
-                    _ValidateOnLostFocus(txtChallengeBlock2.TextBoxArea);
-                    txtChallengeBlock3.TextBoxArea.Text = keyBlocks[2].ToUpper();
-                    _ValidateOnLostFocus(txtChallengeBlock3.TextBoxArea);
-                    txtChallengeBlock4.TextBoxArea.Text = keyBlocks[3].ToUpper();
-                    _ValidateOnLostFocus(txtChallengeBlock4.TextBoxArea);
+                    _FillPastedBlock(txtChallengeBlock1.TextBoxArea, keyBlocks[0]);
+                    _FillPastedBlock(txtChallengeBlock2.TextBoxArea, keyBlocks[1]);
+                    _FillPastedBlock(txtChallengeBlock3.TextBoxArea, keyBlocks[2]);
+                    _FillPastedBlock(txtChallengeBlock4.TextBoxArea, keyBlocks[3]);
                     // The final focus and caret placement on block 4 override any focus moves made
                     // by the TextChanged handlers while the blocks were filled.
                     txtChallengeBlock4.TextBoxArea.SelectionStart = txtChallengeBlock4.TextBoxArea.TextLength;
@@ -588,6 +581,15 @@
                 }
             }
             return;
+        }
+
+        /// <summary/>
+        private void _FillPastedBlock(TextBoxArea txtBoxArea, string keyBlock)
+        {
+            // Setting Text fires txtBox_TextChanged, which validates full-length pieces; the block
+            // is also checked as if focus had left it, so a short piece is flagged at once.
+            txtBoxArea.Text = keyBlock.ToUpper();
+            _ValidateOnLostFocus(txtBoxArea);
         }
 
         /// <summary/>
